Working out health damage for a hit also fires the on-damage buffs for every damage type the hit still deals. If one of those buffs causes health damage itself, whether through another hit or a damage-over-time tick, the first hit loses track of its own types. Its remaining on-damage buffs are then skipped, or fire for types it never dealt. Each health-damage calculation should keep its own per-type values from start to finish, whatever its buffs set off. Results for hits and ticks that trigger no further damage must stay the same, and routine hits should not start allocating memory.

Both health-damage methods, GetHealthDamage and GetHealthDamageDoT, do their per-type arithmetic in one static array, temporaryDamage. Each call begins by overwriting every slot: the hit version puts the hitbox's Damage in slot 0 and zeros in the rest, and the over-time version zeros everything. That is sound only while no second calculation begins before the first has finished reading the array.

GetHealthDamage does not guarantee that. After resistance it walks the damage types twice, once for the skill's array and once for the attacker's, and for each type it checks temporaryDamage[i] != 0 before calling ApplyBuffs. ApplyBuffs hands control to buff code in the middle of the loop. A buff that deals damage as it is applied can probably reach either health-damage method again, and that inner call rewrites the very slots the outer loop has yet to check.

Take a hit that comes out of resistance with cut 10 and fire 4. The skill loop reaches cut, sees 10 and applies the cut trigger. Suppose that buff immediately lands a second hit whose Damage is 6 and which no bonus touches. The inner call writes 6 into slot 0 and 0 into every other slot. When control returns, the outer loop finds fire at 0 and never applies the fire trigger, although the hit dealt 4 fire. The attacker's loop then reads the same overwritten array, so fire is skipped there too.

The opposite mistake is just as possible. If the inner hit carries energy and the outer one does not, the outer loop finds a non-zero energy slot and applies energy triggers for a hit that dealt none. A nested over-time tick is enough on its own as well: it zeros the whole array before looking at any buff, so even a tick on a target with nothing ticking wipes out the triggers the hit has left.

The number handed back by a hit is not harmed by this, because the sum already sits in the local damage by the time the triggers run. ShipMast, for one, takes its damage from GetHealthDamage, and the amount would look right while the follow-up buffs were wrong. That makes the fault easy to miss: the damage adds up, and only a burn or similar effect occasionally fails to appear.

The cause is ownership, not arithmetic. The values belong to one calculation but live in storage that belongs to all of them. So I want each call to hold a buffer of its own for its whole duration, and I leave the order of bonuses, sums, resistances and triggers exactly as it is.

A narrower cure is to record which types are non-zero just before the first ApplyBuffs call and loop over that record. It would handle the trigger loops, but the calculation also passes through buff code earlier: the batch ModifyFloatParameter calls work on the array by reference, and the resistance loops call target.GetBuffModifyFloatParameter slot by slot. With a cut rate of 2, a fire rate of 3 and a time of 0.5, the tick holds 1 and 1.5. If the cut resistance query returned its value unchanged but ran another tick along the way, cut would be stored as 1 and fire would already be 0, giving 1 where 2.5 is right. A modifier that does this is probably rare, yet the same ownership rule covers it at no extra cost.

Allocating a new array in every call would be the shortest way to give each one its own storage. These methods run for every hit, though, and probably on every update for anything that takes damage over time, so that would feed the garbage collector steadily. The present static array evidently exists to avoid that. I keep the benefit with a small stack of idle buffers: a call pops one, or creates one if the stack is empty, and pushes it back at the end. Without nesting, one buffer serves every call after the first. With nesting, the stack grows to the deepest level reached and then stops growing.

A reused buffer still holds the numbers of whichever call had it last, so it has to be zeroed before use. I do that when the buffer is taken, with Array.Clear, and a newly created array is zero anyway. Both methods can then count on starting from zeros, which makes their own clearing loops redundant; the hit version only has to place the hitbox's Damage in slot 0. The bonus tables and the count passed to the batch calls do not change.

Returning the buffer needs care because the calculations have several exits: a zero sum leaves early both before and after resistance, and buff code may throw. Repeating the release at each exit invites someone to forget one later. I keep the two public methods as thin wrappers that take a buffer, run the calculation in a private method and release the buffer in a finally block. An exception still reaches the caller as it does now, and signatures and return values stay as they are.

Running the first example through the new arrangement, the outer hit holds a buffer with cut 10 and fire 4. The cut trigger fires, the inner hit finds that buffer in use and works in another one, where it writes its 6, and then gives that one back. The outer loop goes on to fire, reads 4 from its own buffer and applies the fire trigger; the attacker's loop sees the same two types. A hit with no nested damage performs the same operations on the same values as before, so its total and its triggers do not move.

Two limits are worth stating. The stack is not protected against use from several threads, and neither is the present array; damage is probably computed only on Unity's main thread, so I add no locking. I also do nothing about buffs that keep triggering one another without end. Such a chain would recurse today as well, and deciding where to cut it off is a gameplay question separate from this one.

The static array has no purpose left once both methods work on their own buffers, so it goes, and the comments that mention it have to follow: the remark on DAMAGE_TYPE_MAX that names it as the array's size, and the warning on the over-time method that its contents last only until the next call. The field is private, so no other class can depend on it, but since it is static to the whole class I still have to check that no other part of BuffComponent reads it.

A test should use a skill array whose cut buff deals a second, cut-only hit when applied, strike with cut and fire, and assert that the fire trigger runs exactly once from that array and that the returned total is the outer hit's own. A second case should make the nested damage an over-time tick on a target with no ticking buffs, and a third should give the inner hit a type the outer one lacks and assert that the outer hit does not trigger it. I would add one case in which a buff throws during the calculation, followed by an ordinary hit that must produce its usual result, and a plain hit and a plain tick to pin today's numbers.

@@ -8,6 +8,7 @@
  * callbacks for buff adds, removals and updates.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 using SolvaVo.Networking;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Indexes into the PARAMETER_*_DAMAGE tables below. DAMAGE_TYPE_MAX is their length and
-        /// also the size of temporaryDamage.
+        /// also the size of the per-type damage buffers.
         /// </summary>
         public const int DAMAGE_TYPE_CUT = 0;
         public const int DAMAGE_TYPE_ENERGY = 1;
@@ -512,26 +513,36 @@
         /// Reads each damage type's over-time rate from the target's own buffs, with the target
         /// also acting as owner. It scales the rates by time and then applies the target's
         /// resistance per type. Example: a cut rate of 2 and a fire rate of 3 with time 0.5 give 1
-        /// and 1.5 before resistance. It overwrites the shared temporaryDamage buffer, so the
-        /// contents stay valid only until the next call of either health-damage method.
+        /// and 1.5 before resistance. The per-type values live in a buffer held by this call alone,
+        /// so another health-damage call made by a buff along the way does not disturb them.
         /// </summary>
         public static float GetHealthDamageDoT(IBuffTarget target, float time)
         {
-            //add resistances to target
-            for (int i = 0; i < DAMAGE_TYPE_MAX; i++)
-            {
-                // Cleared first because the buffer still holds the previous call's values.
-                temporaryDamage[i] = 0;
-            }
+            float[] damageByType = AcquireDamageBuffer();
+            try
+            {
+                return ComputeHealthDamageDoT(target, time, damageByType);
+            }
+            finally
+            {
+                ReleaseDamageBuffer(damageByType);
+            }
+        }
+
+        /// <summary>
+        /// Calculation behind GetHealthDamageDoT. Expects damageByType to be zeroed.
+        /// </summary>
+        private static float ComputeHealthDamageDoT(IBuffTarget target, float time, float[] damageByType)
+        {
             BuffComponent buffComponent = target.buffComponent;
             if (buffComponent != null)
             {
-                buffComponent.ModifyFloatParameter(ref PARAMETER_FLOAT_DAMAGE_DOT, ref temporaryDamage, DAMAGE_TYPE_MAX, target, target);
+                buffComponent.ModifyFloatParameter(ref PARAMETER_FLOAT_DAMAGE_DOT, ref damageByType, DAMAGE_TYPE_MAX, target, target);
             }
             float damage = 0;
             for (int i = 0; i < DAMAGE_TYPE_MAX; i++)
             {
-                damage += temporaryDamage[i];
+                damage += damageByType[i];
             }
             // Returns before scaling and resistance when the rates sum to 0.
             if (damage == 0)
@@ -539,18 +550,18 @@
 
             for (int i = 0; i < DAMAGE_TYPE_MAX; i++)
             {
-                temporaryDamage[i] *= time;
+                damageByType[i] *= time;
             }
             for (int i = 0; i < DAMAGE_TYPE_MAX; i++)
             {
                 // Resistance goes through target.GetBuffModifyFloatParameter rather than
                 // buffComponent, so it runs even when the target has no BuffComponent.
-                temporaryDamage[i] = target.GetBuffModifyFloatParameter(PARAMETER_FLOAT_DAMAGE_RESISTANCE[i], temporaryDamage[i], target, target);
+                damageByType[i] = target.GetBuffModifyFloatParameter(PARAMETER_FLOAT_DAMAGE_RESISTANCE[i], damageByType[i], target, target);
             }
             damage = 0;
             for (int i = 0; i < DAMAGE_TYPE_MAX; i++)
             {
-                damage += temporaryDamage[i];
+                damage += damageByType[i];
             }
             if (damage == 0)
                 return 0;
@@ -559,40 +570,74 @@
         }
 
         /// <summary>
-        /// Shared scratch buffer of DAMAGE_TYPE_MAX entries, indexed by damage type.
-        /// </summary>
-        private static float[] temporaryDamage = new float[DAMAGE_TYPE_MAX];
+        /// Idle scratch buffers of DAMAGE_TYPE_MAX entries, indexed by damage type. Buffs that run
+        /// during a health-damage call may start another one, so each call takes a buffer for
+        /// itself and hands it back when it ends.
+        /// </summary>
+        private static readonly Stack<float[]> freeDamageBuffers = new Stack<float[]>();
+
+        /// <summary>
+        /// Returns a zeroed buffer. A new one is allocated only when no idle buffer is left.
+        /// </summary>
+        private static float[] AcquireDamageBuffer()
+        {
+            if (freeDamageBuffers.Count == 0)
+                return new float[DAMAGE_TYPE_MAX];
+
+            float[] damageByType = freeDamageBuffers.Pop();
+            // Cleared because the buffer still holds the values of the call that used it last.
+            Array.Clear(damageByType, 0, DAMAGE_TYPE_MAX);
+            return damageByType;
+        }
+
+        private static void ReleaseDamageBuffer(float[] damageByType)
+        {
+            freeDamageBuffers.Push(damageByType);
+        }
+
         /// <summary>
         /// Puts the hitbox's base Damage in the cut slot (index 0) and 0 in the others. Skill and
         /// attacker bonus buffs may then change any slot, and resistances apply per slot. Each slot
         /// still non-zero triggers that type's on-damage buffs from the skill array and the
-        /// attacker's array.
+        /// attacker's array. Damage dealt by those buffs does not change which types trigger.
         /// </summary>
         public static float GetHealthDamage(IBuffTarget target, WeaponHitbox LastDamageHitbox)
         {
-            temporaryDamage[0] = LastDamageHitbox.Damage;
-            for (int i = 1; i < DAMAGE_TYPE_MAX; i++)
-            {
-                temporaryDamage[i] = 0;
-            }
+            float[] damageByType = AcquireDamageBuffer();
+            try
+            {
+                return ComputeHealthDamage(target, LastDamageHitbox, damageByType);
+            }
+            finally
+            {
+                ReleaseDamageBuffer(damageByType);
+            }
+        }
+
+        /// <summary>
+        /// Calculation behind GetHealthDamage. Expects damageByType to be zeroed.
+        /// </summary>
+        private static float ComputeHealthDamage(IBuffTarget target, WeaponHitbox LastDamageHitbox, float[] damageByType)
+        {
+            damageByType[0] = LastDamageHitbox.Damage;
 
             IBuffTarget damageDealer = LastDamageHitbox.Owner;
             //add damage modifiers to skill
             BuffElementArray buffArraySkill = LastDamageHitbox.BuffArray;
             if (buffArraySkill != null)
             {
-                buffArraySkill.ModifyFloatParameter(ref PARAMETER_FLOAT_DAMAGE_BONUS, ref temporaryDamage, DAMAGE_TYPE_MAX, target, damageDealer);
+                buffArraySkill.ModifyFloatParameter(ref PARAMETER_FLOAT_DAMAGE_BONUS, ref damageByType, DAMAGE_TYPE_MAX, target, damageDealer);
             }
             //add damage modifiers to source (mount)
             BuffComponent damageSourceBuffComponent = LastDamageHitbox.Owner.buffComponent;
             if (damageSourceBuffComponent != null)
             {
-                damageSourceBuffComponent.ModifyFloatParameter(ref PARAMETER_FLOAT_DAMAGE_BONUS, ref temporaryDamage, DAMAGE_TYPE_MAX, target, damageDealer);
+                damageSourceBuffComponent.ModifyFloatParameter(ref PARAMETER_FLOAT_DAMAGE_BONUS, ref damageByType, DAMAGE_TYPE_MAX, target, damageDealer);
             }
             float damage = 0;
             for (int i = 0; i < DAMAGE_TYPE_MAX; i++)
             {
-                damage += temporaryDamage[i];
+                damage += damageByType[i];
             }
             // A zero total after the bonuses returns before resistance and before any buffs are
             // applied.
@@ -605,12 +650,12 @@
             // target.buffComponent is set.
             for (int i = 0; i < DAMAGE_TYPE_MAX; i++)
             {
-                temporaryDamage[i] = target.GetBuffModifyFloatParameter(PARAMETER_FLOAT_DAMAGE_RESISTANCE[i], temporaryDamage[i], target, damageDealer);
+                damageByType[i] = target.GetBuffModifyFloatParameter(PARAMETER_FLOAT_DAMAGE_RESISTANCE[i], damageByType[i], target, damageDealer);
             }
             damage = 0;
             for (int i = 0; i < DAMAGE_TYPE_MAX; i++)
             {
-                damage += temporaryDamage[i];
+                damage += damageByType[i];
             }
             if (damage == 0)
                 return 0;
@@ -636,7 +681,7 @@
                 {
                     // Triggers one entry per damage type that still deals damage. Example: cut 10
                     // and fire 0 applies only the cut trigger.
-                    if (temporaryDamage[i] != 0)
+                    if (damageByType[i] != 0)
                     {
                         bufferElementCacheToApply.ApplyBuffs(PARAMETER_BOOL_DAMAGE[i], buffComponent, damageDealer, 0);
                     }
@@ -646,7 +691,7 @@
             {
                 for (int i = 0; i < DAMAGE_TYPE_MAX; ++i)
                 {
-                    if (temporaryDamage[i] != 0)
+                    if (damageByType[i] != 0)
                     {
                         buffArrayToApply.ApplyBuffs(PARAMETER_BOOL_DAMAGE[i], buffComponent, damageDealer, 0);
                     }
